A chat message's time label is only correct at the moment the message is set up. After that it never changes unless some other code remembers to call RefreshTimeLabel, so a message left on screen keeps an outdated time. It is worse when a message is set up while hidden, as a pop-up may be before it appears: the label's text is skipped entirely, and the message then shows stale or placeholder text. The view should keep its own time label current while it is visible, including right after it becomes visible. It should also still be possible to turn this off per prefab.

Today the time label is written in one place only. RefreshTimeLabel checks sentTimeLabel.gameObject.activeInHierarchy, and only then formats sentTime through GlobalConsts.GetTimeLeftString and assigns the result. Setup calls it once at the end. Nothing in the view calls it again, so any later correction depends on outside code. The name GetTimeLeftString suggests the result is measured against the current time, so the string probably goes stale as time passes.

The activeInHierarchy check causes a second problem. Setup first calls sentTimeLabel.gameObject.SetActive(sentTime > 0). That only makes the label active locally. If the message itself, or a parent such as a pop-up, is still inactive, activeInHierarchy is false and RefreshTimeLabel leaves the text untouched. The pop-up that owns a ChatMessageView calls Setup on it with the incoming message info, and it very likely does that before showing itself. When it then appears, the label shows the prefab's text or a previous message's time. Nothing ever corrects that.

Take a message with a positive Time, set up while its parent is hidden. Under the present lines, the label becomes locally active but its text is not assigned, and it stays that way when the parent is shown. Under the new lines, OnEnable runs when the view becomes active in the hierarchy. Because sentTime is positive, it calls RefreshTimeLabel, and this time activeInHierarchy is true, so the text is written at the moment the message becomes visible. The second case is a visible message left on screen. Today its text stays at whatever Setup produced. With the default interval of one second, Update refreshes it as soon as the scheduled unscaled time passes, so it is never more than about a second plus a frame out of date.

I keep the refresh schedule inside the view itself, not in a list or pop-up that drives it. Every owner of a ChatMessageView would otherwise have to repeat the same timer, and the pop-up shows that owners today simply do not. The view already has an Update that runs every frame for the height calculation. A cheap time comparison there costs almost nothing and needs no coroutine that would have to be restarted on every enable. RefreshTimeLabel stays public and keeps its behaviour. Callers that already call it still get an immediate refresh. The only difference is that their call also restarts the countdown to the next automatic refresh. That way a requested refresh is not followed at once by a redundant automatic one.

I measure with Time.unscaledTime rather than Time.time. Chat is UI and should keep counting while gameplay is paused with a time scale of zero. A clock that stops with the game would freeze the label exactly when a player is likely to be reading chat. Nothing in the class is named Time, and messageInfo.Time is a property on the info object, so the UnityEngine.Time reference is unambiguous.

The interval is a serialized field, so designers can set it per prefab. Zero turns automatic refreshing off, which returns the view to its present behaviour for anyone who wants that. A negative value would make the check meaningless, so OnValidate clamps it to zero in the editor. Update also checks timeLabelRefreshInterval > 0f at runtime, so a bad value set some other way cannot cause a refresh every frame.

Edge cases. When the object is instantiated active, OnEnable runs before Setup, while sentTime is still zero. Calling RefreshTimeLabel then would format a zero time into a label that Setup is about to overwrite anyway. Guarding OnEnable with sentTime > 0 avoids that. The same guard in Update keeps messages with a time of zero or less as they are today. Their label stays hidden and its text untouched, which matches the comment above the SetActive call in Setup, so that comment stays true. I put the schedule update at the top of RefreshTimeLabel, outside the activeInHierarchy check. If the label is inactive for some reason while sentTime is positive, the next attempt is pushed back by one interval instead of happening again every frame.

Nothing else in the view has to change. Setup still ends with RefreshTimeLabel, which now also sets the first automatic refresh one interval later. A reused view that gets Setup again therefore starts a fresh schedule for the new message. The height calculation in Update stays first and is unaffected. The time label sits in the header rather than in messageLabel, so refreshing it does not change messageLabel.preferredHeight.

A test should cover three cases. First, a view set up under an inactive parent shows the formatted time once the parent is activated. Second, with an interval of one second, the label text is reassigned after that much unscaled time has passed, including while the time scale is zero. Third, with an interval of zero, or with a sentTime of zero or less, Update never touches the label. Calling RefreshTimeLabel manually should still update the text immediately, and the next automatic refresh should then come one full interval after that call.

@@ -19,7 +19,13 @@
     private LayoutGroup messageLabelLayoutGroup;
     [SerializeField]
     private LayoutGroup headerContentLayoutGroup;
+    // Seconds between automatic refreshes of the sent time label; zero turns them off and
+    // leaves refreshing to callers of RefreshTimeLabel.
+    [SerializeField]
+    private float timeLabelRefreshInterval = 1f;
     private long sentTime;
+    // Unscaled time at which Update next refreshes the sent time label.
+    private float nextTimeLabelRefreshTime;
 
     public void Setup(ChatMessageInfo messageInfo)
     {
@@ -71,15 +77,44 @@
         RefreshTimeLabel();
     }
 
+    private void OnValidate()
+    {
+        if (timeLabelRefreshInterval < 0f)
+        {
+            timeLabelRefreshInterval = 0f;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Setup may run while the message is hidden, in which case RefreshTimeLabel skipped the
+        // text; bring it up to date as soon as the message is shown. Before Setup, sentTime is
+        // still zero and there is nothing to show.
+        if (sentTime > 0)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
     private void Update()
     {
         // Recomputed every frame so height follows wrapped text: preferred 40 plus padding 8 and 8
         // gives 56.
         messageLabelLayoutElement.minHeight = messageLabelLayoutGroup.padding.bottom + messageLabelLayoutGroup.padding.top + messageLabel.preferredHeight;
+
+        // Unscaled time keeps the label moving while gameplay is paused.
+        if (sentTime > 0 && timeLabelRefreshInterval > 0f && Time.unscaledTime >= nextTimeLabelRefreshTime)
+        {
+            RefreshTimeLabel();
+        }
     }
 
     public void RefreshTimeLabel()
     {
+        // Any refresh, automatic or requested, restarts the wait for the next automatic one, even
+        // when the label is hidden, so Update does not retry every frame.
+        nextTimeLabelRefreshTime = Time.unscaledTime + timeLabelRefreshInterval;
+
         // activeInHierarchy also skips the update when the whole message is hidden.
         if (sentTimeLabel.gameObject.activeInHierarchy)
         {
